Free-format variable ids put the variable's name in single quotes, but a name that itself contains a single quote seems to end early, so the id cannot be read reliably. Such names should be quoted unambiguously. Ids for names without a single quote must stay the same.

FreeFormatVariableId places variable.Name between two single quotes exactly as it comes. That works until the name holds the same character. A variable called other's gives Variable 'other's', where the quoted part appears to close after other. Different names still give different segments today, so the defect is not a clash. The quotes are meant to show where the name starts and stops, and for these names they don't.

I double each single quote inside the name and leave the surrounding quotes alone. other's then gives Variable 'other''s', while Age gives Variable 'Age' both before and after. Doubling needs no second escape character; a backslash would itself have to be escaped as well. Dropping the quote is worse, because other's and others would then share a segment. Doubling keeps different names apart: a name with one quote gets two, and a name with two gets four. Variables with identical names in one question still share ids. That is a separate matter, and the header comment goes on saying so.

A null name needs care. Concatenation accepts it today and yields Variable '', whereas calling Replace on it would throw. I therefore hand null back untouched, so the result is still the empty pair of quotes. The header comment and the summary on the helper both describe how the name is written, so both have to mention the doubling.

Callers do notice the new ids for names containing a single quote. FreeFormatQuestionStudyTextHelpers asks for the error id both when it creates text nodes and when it works out ids again elsewhere, so both sides move together. These ids are probably not kept between sessions, but that still has to be checked. A test should pin down a plain name, a name with one quote, a name with two adjacent quotes, and a null name.

@@ -1,8 +1,8 @@
 /*
  * Builds ids for a free-format question's HTML and for the settings of each of its variables, all
  * rooted at QuestionNodeIds.QuestionId. Variable ids add a segment with the variable's name in
- * single quotes and end in a fixed setting label. Two variables with the same name in one question
- * therefore share ids.
+ * single quotes, with any single quote inside the name doubled, and end in a fixed setting label.
+ * Two variables with the same name in one question therefore share ids.
  */
 using BRASATEC.ZaldeVia.Interfaces;
 
@@ -22,11 +22,24 @@
 
 		/// <summary>
 		/// Uses the variable's name, not a position, so renaming a variable changes every id built
-		/// from it.
+		/// from it. Single quotes inside the name are doubled, so the closing quote is unambiguous.
 		/// </summary>
 		private static string FreeFormatVariableId(IFreeFormatVariable variable)
 		{
-			return "Variable '" + variable.Name + "'";
+			return "Variable '" + DoubleSingleQuotes(variable.Name) + "'";
+		}
+
+		/// <summary>
+		/// A null name stays null, which leaves an empty pair of quotes in the id.
+		/// </summary>
+		private static string DoubleSingleQuotes(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			return name.Replace("'", "''");
 		}
 
 		/// <summary>
